When the config download fails, or its body does not parse, nothing tries again. The hot-fix start code loops until IsInit is true, so one network hiccup at launch can leave the game waiting forever.

While no config is loaded, the manager should keep trying by itself, pausing longer after each failure up to a sensible limit. Waiting code should also be able to ask how many tries have failed, so that it can inform the player or give up. A new load request should start at once and replace older retrying. Refreshing an already loaded config should remain a single try.

GetHotfixCfgFromCDN starts DownSvrTitleCfgCo once and returns. When the request ends in an error, that coroutine writes a log line with req.error and the url, and then it is over. Nothing in that branch schedules another request, so mHotFixCfg keeps whatever it held before, which at launch is null. IsInit is simply mHotFixCfg != null, so it answers false from then on, until somebody calls GetHotfixCfgFromCDN again.

That matters because HotFixStart spins on while (!Singleton<HotfixCfgMgr>.Instance.IsInit()). Whether that loop has its own timeout still has to be checked, but its condition alone only ends when a config has been parsed. A phone that changes network during the one request therefore probably sits on the loading screen until the player restarts the game. The comment in GetHotfixCfgFromCDN tells callers to poll IsInit, so this manager ought to make sure that polling can eventually pay off.

I want the retry here rather than in the callers. The manager knows when a try has ended and whether it produced a config, while a caller polling IsInit sees the same false for a request in flight and for one that died. A caller could only guess with a timer, and calling GetHotfixCfgFromCDN again on a guess may pile requests on top of each other. The single download stays as DownSvrTitleCfgCo, and a new coroutine, LoadCfgCo, runs it in a loop and decides whether another round is needed.

The test for another round is mHotFixCfg itself, not the request's error text. The field's comment says it stays null until a download parses, so checking it covers both a network error and a body that arrives but is unusable, such as an error page. It also gives the right result for a refresh: a later failed parse leaves the earlier value in place, so with a config already loaded LoadCfgCo stops after one try whatever happened to it. Nobody waits on IsInit in that case, so repeated traffic would buy nothing.

A fixed number of tries is the obvious alternative, but it only moves the hang: after the last one IsInit is still false and the polling loop is still turning. I prefer to go on for as long as there is no config, and to keep that cheap with a growing pause. It starts at 2 seconds, doubles each time and is held at 30 seconds. I use WaitForSecondsRealtime so that a time scale of zero during loading cannot freeze the retry.

Endless trying should not take the decision away from the waiting code, so GetLoadFailCount reports how many tries have failed since the last GetHotfixCfgFromCDN call. A loading screen can show a message after a few failures, or go on with the fallback values. It counts only tries that end with no config loaded, so a failed refresh leaves it at 0. IsInit keeps its meaning and its body, and the existing polling loop compiles and behaves as before, except that it now gets further chances to finish.

Take a launch where the first two requests fail and the network is then back. Today the first failure is logged, no second request follows, and IsInit is false at any later time. With the loop, the first failure sets the count to 1 and waits 2 seconds, the second sets it to 2 and waits 4 seconds, and the third try parses. LoadCfgCo then leaves before touching the count, which stays at 2, and IsInit returns true. If the failures continue instead, the next pauses are 8, 16 and 30 seconds, and 30 from there on.

Overlapping calls need care, because a second GetHotfixCfgFromCDN during a pause would otherwise leave two loops running side by side. Each call raises mLoadId and hands its value to its own loop, and a loop whose number is no longer current stops after its try or after its pause. The newer call still sends its request immediately, as a call does now. A request already in flight from the older loop is not aborted, so its result can still be stored if it parses, but its failure is not added to the newer count. I check again after the pause because either thing can change meanwhile.

Repeating the request also makes its clean-up relevant. At present the coroutine ends right after the error branch without disposing req, which is tolerable for a single request but not for one every 30 seconds on a bad connection. I dispose it after both branches, once the text and the error have been used. One thing to confirm is that StartCoroutineManager hands the enumerator to Unity's own scheduler, which it probably does, since LoadCfgCo yields the inner enumerator directly and relies on Unity running it to its end.

A play mode test should pin down four things: a failure followed by a good body ends with IsInit true and a count of 1; an unparseable body is retried just like a network error; a failing refresh with a config loaded sends exactly one request and keeps the old values; and a second call during a pause leaves only one loop alive. The pause sequence of 2, 4, 8, 16, 30, 30 is worth checking too, since the cap takes effect where doubling would give 32.

@@ -2,7 +2,8 @@
  * Downloads a JSON config file from the CDN and exposes its flags through getters.
  * GetHotfixCfgFromCDN starts a coroutine that fetches the file and parses it into a HotFixCfg held
  * in mHotFixCfg. Until a parse succeeds, each getter returns a fixed fallback, so callers can
- * query at any time and use IsInit to tell whether real values are loaded.
+ * query at any time and use IsInit to tell whether real values are loaded. While nothing is loaded,
+ * a failed download is repeated after a growing pause; GetLoadFailCount tells how often it failed.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,20 @@
     /// Stays null until a download parses; a later failed parse leaves any earlier value in place.
     /// </summary>
     HotFixCfg mHotFixCfg;
+    //================================================
+    // Pause in seconds after the first failed try; it doubles after each further one up to the max.
+    private const float retryDelayFirst = 2f;
+    private const float retryDelayMax = 30f;
+
+    /// <summary>
+    /// Number of the latest GetHotfixCfgFromCDN call; a retry loop with an older number stops.
+    /// </summary>
+    private int mLoadId = 0;
+
+    /// <summary>
+    /// Failed tries of the latest call, see GetLoadFailCount.
+    /// </summary>
+    private int mLoadFailCount = 0;
     //================================================
     // 美术同学配置服务器Title控制
     public SvrTitle[] GetSvrTitles()
@@ -83,6 +98,16 @@
         }
     }
     //================================================
+    /// <summary>
+    /// Tries that ended without any config loaded since the last GetHotfixCfgFromCDN call. Code that
+    /// waits for IsInit can use it to inform the player or to go on with the fallback values.
+    /// A failed refresh of an already loaded config is not counted.
+    /// </summary>
+    public int GetLoadFailCount()
+    {
+        return mLoadFailCount;
+    }
+    //================================================
     public bool IsInit()
     {
         return mHotFixCfg != null;
@@ -92,7 +117,30 @@
     {
         // Returns at once and the config arrives later, so poll IsInit rather than reading values
         // right after this call.
-        StartCoroutineManager.inst.StartCoroutine(DownSvrTitleCfgCo());
+        mLoadId++;
+        mLoadFailCount = 0;
+        StartCoroutineManager.inst.StartCoroutine(LoadCfgCo(mLoadId));
+    }
+    //================================================
+    /// <summary>
+    /// Repeats the download until a config is loaded or a newer call takes over. With a config
+    /// already loaded this is a single try.
+    /// </summary>
+    private IEnumerator LoadCfgCo(int loadId)
+    {
+        float retryDelay = retryDelayFirst;
+        do
+        {
+            yield return DownSvrTitleCfgCo();
+
+            if (mHotFixCfg != null || loadId != mLoadId) { yield break; }
+
+            mLoadFailCount++;
+            // Real time, so that a paused time scale does not stop the retry.
+            yield return new WaitForSecondsRealtime(retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2f, retryDelayMax);
+        }
+        while (mHotFixCfg == null && loadId == mLoadId);
     }
     //================================================
     private IEnumerator DownSvrTitleCfgCo()
@@ -115,6 +163,8 @@
 		{
 			LogModule.ErrorLog("### DownSvrTitleCfgCo  " + req.error + " " + cfgUrl);
 		}
+		// The download may be repeated many times, so each request is released at once.
+		req.Dispose();
 
     }
     //================================================
